Broadcasting stalls in two ways. When several messages are queued close together, the worker sends only one per wake-up, and the rest trickle out one per half-second poll, so a burst of requests is delivered slowly. Worse, a single subscriber whose write never returns holds the subscriber lock forever. After that, nothing more is broadcast, no client can register or unregister, and the queue only grows. Queued messages should go out back to back, in order. A subscriber that does not take a frame within a bounded time should be dropped like one whose write fails. That time should be adjustable.

The worker loop in ProcessRequests waits on two handles. One is stopBroadcasting and the other is requestAvailable, an auto-reset event, and the wait times out after 500 ms. On each pass it dequeues at most one message and hands it to BroadcastMessage. AddMessage calls requestAvailable.Set() for every enqueue, but an auto-reset event holds only one pending signal. If three messages A, B and C arrive before the worker wakes, the first pass sends A. The event is then already clear, so the next WaitAny runs to its 500 ms timeout before B is sent, and the same happens again before C. C goes out about a second after it was queued. With more messages the delay grows linearly, because the queue drains at roughly two messages per second however fast the subscribers are.

The second problem is in SendMessage. It takes subscribersSync, starts one Task.Run per subscriber that calls subscriber.Write, and then calls Task.WaitAll with no timeout while still holding the lock. If one subscriber's Write blocks, WaitAll never returns. The worker is then stuck inside BroadcastMessage. Add cannot register anyone because it needs subscribersSync, and neither overload of Remove can run either. Any thread that calls BroadcastMessage directly also blocks. The broker does this with a ShutdownRequest just before Stop, and the monitor broadcaster calls it as well. A subscriber whose write throws is already handled: it goes into the failed set and is removed. A write that simply never finishes is not handled at all.

For the first problem I want every wake-up to empty the queue. I will move the dequeue work into a DrainQueue helper that loops until TryDequeue finds nothing. The helper keeps the two guards the old pass had. It does nothing while subscribers.Count is zero, and it dequeues only after that check, so a message is never taken out with no one to send it to. I will also check stopBroadcasting.WaitOne(0) before each message. Stop then takes effect between messages instead of after a long drain. The ordering stays FIFO because it is the same ConcurrentQueue read in the same way.

I considered making requestAvailable a manual-reset event, or a semaphore counting enqueues, so that each message gets its own wake-up. A semaphore would fix the counting but still do one dequeue per wait call, which is pointless overhead. A manual-reset event would need careful reset ordering against concurrent enqueues to avoid lost wake-ups. Draining in a loop after any wake-up avoids both. A message enqueued after the loop's last TryDequeue sets the event again, so the next WaitAny returns at once. In the worst case the 500 ms poll still catches it. The polling timeout stays as a safety net.

I will also move the try/catch inside the drain loop, around each message. In the old code an exception from BroadcastMessage, for example a serialization failure, ended that pass and the loop went back to waiting. If the catch stayed outside the new loop, one bad message would leave every message queued behind it waiting for the next wake-up. With the catch around each message, a bad message is logged with Console.WriteLine as before and skipped, and the rest still go out in the same pass.

For the stalled subscriber I want WaitAll to give up after a bounded time. Task.WaitAll(Task[], int) returns false on timeout instead of blocking. Once it returns false, any send task that is not IsCompleted belongs to a subscriber that did not accept the frame in time. Those subscribers go into the same failed set and leave through the same subscribers.ExceptWith path as subscribers whose write threw. To map tasks back to subscribers, taskSends becomes a Dictionary<Task, SslTcpClient> instead of a HashSet<Task>.

I thought about a bigger restructuring: take a snapshot of the subscribers under the lock, release it, send without holding it, and serialize broadcasts with a separate lock. That would keep Add and Remove fully unblocked during a send. But subscribersSync is protected, and a subclass probably takes it around its own calls to BroadcastMessage. Acquiring a second lock inside SendMessage would then create two lock orders and a real deadlock risk. So I keep subscribersSync held for the whole broadcast, as today, which also keeps frames from two broadcasts from interleaving on one stream. The only difference is that the hold is now bounded by the timeout. The comment that says WaitAll keeps the lock held until every send finishes has to say that it lasts at most that long.

A stalled write leaves its task running after the wait has given up. Its catch block may still add the subscriber to failed later, while the broadcasting thread reads the set. For that reason I copy failed into an array under lock (failed) before calling ExceptWith, instead of reading failed.Count unlocked as the old code did. A late addition lands in a set nobody reads any more, which is harmless. Because the stalled subscriber is no longer in subscribers, no later broadcast writes to it again, so its half-finished frame cannot interleave with a new one. As before, the connection itself is not closed here. I will say that in the comment, and also that the stalled write is left to finish or fail on its own.

The timeout should be adjustable, because what counts as stalled depends on the deployment. I will add a public SendTimeout property and a constructor overload that takes the timeout. The existing parameterless constructor chains to the overload with a default of ten seconds. The broker constructs the class with new Broadcaster(), and subclasses probably chain to the parameterless base constructor, so both keep compiling. Internally the value is stored as a volatile int of milliseconds, sendTimeoutMilliseconds. The worker reads it in one step while another thread may be setting it, and the int overload of WaitAll takes it directly.

The setter validates its input. Timeout.InfiniteTimeSpan maps to Timeout.Infinite and restores the old wait-forever behaviour for anyone who needs it. Any other value must be positive and at most int.MaxValue milliseconds, or the setter throws ArgumentOutOfRangeException. I round up with Math.Ceiling so that a sub-millisecond value such as 0.5 ms becomes 1 ms and not 0, because 0 would make WaitAll return immediately and drop every subscriber. The getter turns Timeout.Infinite back into Timeout.InfiniteTimeSpan so that the value read back round-trips.

Here is a second example. Suppose there are two subscribers, one healthy and one whose Write blocks, and the default timeout applies. Today the healthy one gets the frame, WaitAll never returns, and the broadcaster is frozen for good. With the new lines, WaitAll returns false after 10000 ms. Only the stalled task is not completed, so only that subscriber is dropped, and a line naming the timeout is logged. The healthy subscriber stays, and the lock is released. The next queued message goes to the one remaining subscriber with no delay.

Callers will notice a few things. Queued messages arrive sooner, and a subscriber that stalls for longer than SendTimeout is silently removed. Direct BroadcastMessage calls, including the shutdown broadcast, return within the timeout instead of possibly never. Subscribers whose writes finish in time behave exactly as before. AddRequest, AddMessage, Add, Remove, Stop, the wire framing and the IsSubscribersAvailable check are untouched.

A test should enqueue several messages with one fake subscriber and assert that all of them are written in order within one wake-up, well under the 500 ms poll interval. A second test should register one subscriber whose Write blocks on an event next to a normal one. With a short SendTimeout, BroadcastMessage should return, the blocking subscriber should be gone from subscribers and the normal one should remain. A third test should check that the setter rejects TimeSpan.Zero and negative values and accepts Timeout.InfiniteTimeSpan.

@@ -23,12 +23,45 @@
     {
 
         public Broadcaster()
-        {
+            : this(DefaultSendTimeout)
+        {
+        }
+
+        public Broadcaster(TimeSpan sendTimeout)
+        {
+            SendTimeout = sendTimeout;
         }
 
         public event EventHandler<MessageBroadcastedEventArgs> OnMessageBroadcasted;
 
         public bool IsSubscribersAvailable { get { return (subscribers.Count > 0); } }
+
+        // Longest time a broadcast waits for its subscribers to accept a frame. A subscriber still
+        // writing when it elapses is dropped like one whose write threw, so a stalled connection
+        // cannot hold subscribersSync indefinitely. Timeout.InfiniteTimeSpan waits forever.
+        public TimeSpan SendTimeout
+        {
+            get
+            {
+                int milliseconds = sendTimeoutMilliseconds;
+                return milliseconds == Timeout.Infinite ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(milliseconds);
+            }
+            set
+            {
+                if (value == Timeout.InfiniteTimeSpan)
+                {
+                    sendTimeoutMilliseconds = Timeout.Infinite;
+                    return;
+                }
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "SendTimeout must be positive and no longer than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                // Rounded up so that a sub-millisecond timeout never becomes 0, which would make
+                // every broadcast give up at once.
+                sendTimeoutMilliseconds = (int)Math.Ceiling(value.TotalMilliseconds);
+            }
+        }
 
         public virtual bool AddRequest(IRequest request)
         {
@@ -63,23 +96,29 @@
             Console.WriteLine("Waiting for Requests...");
             while (WaitHandle.WaitAny(waiter, 500) != 0)
             {
+                // Every wake-up drains the queue, so enqueues that the auto-reset event folded
+                // into one signal go out back to back instead of one per 500 ms timeout.
+                DrainQueue();
+            }
+        }
+
+        private void DrainQueue()
+        {
+            object message;
+            // Messages go out in queue order. The stop event is checked before each one so that
+            // Stop takes effect between messages, and nothing is dequeued while no one is
+            // subscribed, leaving it for a later pass.
+            while (!stopBroadcasting.WaitOne(0) && subscribers.Count > 0 && this.messageQueue.TryDequeue(out message))
+            {
                 try
                 {
-                    object message;
-                    // At most one message is sent per wake-up. The auto-reset event can fold
-                    // several enqueues into one signal, so the rest are picked up on later passes
-                    // driven by the 500 ms timeout.
-                    if (!this.messageQueue.IsEmpty && subscribers.Count > 0)
-                    {
-                        if (messageQueue.TryDequeue(out message))
-                        {
-                            Console.WriteLine("Broadcasting Request");
-                            BroadcastMessage(message);
-                        }
-                    }
+                    Console.WriteLine("Broadcasting Request");
+                    BroadcastMessage(message);
                 }
                 catch (Exception e)
                 {
+                    // A message that fails to serialize or send is logged and skipped; the rest
+                    // of the queue is still delivered in this pass.
                     Console.WriteLine(e);
                 }
             }
@@ -96,6 +135,13 @@
         private AutoResetEvent requestAvailable = new AutoResetEvent(false);
 
         private ManualResetEvent stopBroadcasting = new ManualResetEvent(false);
+
+        // Used when the parameterless constructor is called.
+        private static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromSeconds(10);
+
+        // SendTimeout in milliseconds, or Timeout.Infinite. Kept as an int so that a broadcast
+        // reads it in one step while another thread may be changing it.
+        private volatile int sendTimeoutMilliseconds = Timeout.Infinite;
 
         private void Start()
         {
@@ -178,21 +224,24 @@
 
         protected void SendMessage(byte[] message)
         {
-            // Collects subscribers whose write throws. It is locked separately because the send
-            // tasks add to it concurrently.
+            // Collects subscribers whose write throws or does not finish within SendTimeout. It
+            // is locked separately because the send tasks add to it concurrently, and a stalled
+            // send may still add to it after the wait has given up.
             HashSet<SslTcpClient> failed = new HashSet<SslTcpClient>();
+            int timeoutMilliseconds = sendTimeoutMilliseconds;
 
             lock (subscribersSync)
             {
                 if (subscribers.Count > 0)
                 {
-                    HashSet<Task> taskSends = new HashSet<Task>();
+                    Dictionary<Task, SslTcpClient> taskSends = new Dictionary<Task, SslTcpClient>();
                     //Send Task for Each Subscriber
                     foreach (var subscriber in subscribers)
                     {
                         // Each subscriber gets its own send task, so writes run in parallel.
-                        // WaitAll keeps subscribersSync held until every send finishes, which
-                        // blocks Add and Remove during a broadcast.
+                        // The wait below keeps subscribersSync held until every send finishes or
+                        // SendTimeout elapses, which blocks Add and Remove during a broadcast for
+                        // at most that long.
                         taskSends.Add(Task.Run(() =>
                         {
                             try
@@ -207,16 +256,36 @@
                                 }
                                 Console.WriteLine(ex);
                             }
-                        }));
-                    }
-                    Task.WaitAll(taskSends.ToArray());
+                        }), subscriber);
+                    }
+
+                    if (!Task.WaitAll(taskSends.Keys.ToArray(), timeoutMilliseconds))
+                    {
+                        // Every send still running at this point has stalled; its subscriber is
+                        // treated like one whose write threw.
+                        foreach (var stalled in taskSends.Where(i => !i.Key.IsCompleted))
+                        {
+                            lock (failed)
+                            {
+                                failed.Add(stalled.Value);
+                            }
+                            Console.WriteLine("Subscriber did not accept the message within " + SendTimeout + ", dropping it");
+                        }
+                    }
+
+                    SslTcpClient[] dropped;
+                    lock (failed)
+                    {
+                        dropped = failed.ToArray();
+                    }
 
                     //Remove All the failed
-                    if (failed.Count > 0)
-                    {
-                        // Failed subscribers are only removed from the set; their connections are
-                        // not closed here.
-                        subscribers.ExceptWith(failed);
+                    if (dropped.Length > 0)
+                    {
+                        // Failed and stalled subscribers are only removed from the set; their
+                        // connections are not closed here, and a stalled write is left to finish
+                        // or fail on its own.
+                        subscribers.ExceptWith(dropped);
                     }
                 }
             }
